The guarantor tab's layout code says everything more than once. Both prompt labels are set up by the same run of assignments, the stacking order of the four controls is spelled out in two opposite lists, and a Load handler is wired up that does nothing. Anyone adjusting the tab has to keep those copies in step. Please tidy this so each fact is stated once and the dead handler is gone. The tab must look and behave exactly as it does now. It is fine for its layout to be maintained by hand rather than through the visual designer, provided the comments say so.

The layout method does a small job in a roundabout way. It creates two labels, gives each a position, name, size, tab index and text, then adds the four controls to the container and moves each one to child index 0. It also subscribes Guarantor_Load to the Load event, and that handler has an empty body. None of this is wrong at run time. The trouble is that the few facts that matter are buried in repetition.

The two label blocks are the plainest case. lblGuarRelationDesc and lblGuarRelation go through the same five assignments in the same order, and both have 16 as their left coordinate. What really differs is the name, the text, the vertical position, the size and the tab index. The only extra is that lblGuarRelationDesc is also hidden. If the prompt column moves, 16 has to be changed in two places, and nothing in the code says the two values belong together.

The stacking order is subtler. The Add calls run from txtGuarRelationDesc to cmbGuarRelation, while the SetChildIndex calls run the opposite way, each moving its control to index 0. Because every later call pushes the earlier ones back, the last control named ends up in front. A reader has to simulate that to learn that the result is simply the Add order, placed ahead of whatever the container already held. Adding a fifth control means inserting it correctly into both lists, in mirrored positions.

For the labels I want one small private method, CreatePrompt, that takes the five varying values and returns a finished label. It owns the left coordinate, so 16 appears once. It can be static because it touches nothing on the container. I leave visibility out of its parameters: only the description prompt starts hidden, and a single Visible assignment under its own comment reads better than a boolean argument whose meaning has to be looked up. The assignments inside keep their present order, so there is no question about one property setter affecting the next.

For the ordering I use one array, frontToBack, passed to AddRange and then walked by a loop that gives each control its own position as child index. I considered a single loop that adds each control and immediately sends it to index 0. That is shorter, but it would need the array in reverse and would change the sequence in which controls are added. The base container could react to controls being added, so I would rather keep that sequence than have to argue that it does not matter.

It is worth checking the order with values. Suppose the container already holds one inherited control, B. Under the present lines the collection after the Add calls is B, txtGuarRelationDesc, lblGuarRelationDesc, lblGuarRelation, cmbGuarRelation. The four moves to index 0 then bring forward the combo box, the relation label, the description label and finally the text box, giving txtGuarRelationDesc, lblGuarRelationDesc, lblGuarRelation, cmbGuarRelation, B.

Under the new lines AddRange produces the same starting collection, since it adds the array elements in order. The loop puts txtGuarRelationDesc at 0, lblGuarRelationDesc at 1, lblGuarRelation at 2 and cmbGuarRelation at 3, and B slides to the end. The final sequence is identical. The loop is still needed when something is inherited, because AddRange alone would leave B in front; if nothing is inherited, it merely confirms positions the controls already have.

The labels can be traced the same way. Today lblGuarRelation ends up at (16, 40) with size 112 by 16, tab index 1012 and the text "Relation to Applicant". The new call passes 40, that size, 1012 and that text, and CreatePrompt supplies the 16, so every property matches. The description prompt passes 72, a size of 168 by 28 and 1013, and is then hidden as before. One timing difference exists: the labels now get their properties before SuspendLayout rather than after it. They have no parent at that point, so the container has no layout to perform on their account.

Removing the Load subscription is safe because the handler is private and empty. The event itself still fires for anyone else who listens; it just no longer calls a method with nothing in it. With Guarantor_Load gone, EventArgs is no longer named, and I expect nothing else here needs the bare System import, so that goes too. The remaining framework types are either written with their full namespace or come from System.Windows.Forms. A compile settles the point immediately.

The real cost is the visual designer. The method's comment currently declares it designer-owned and forbids editing by hand, and the designer cannot be expected to interpret a helper call or a loop. Keeping that comment would be untrue and would invite someone to save over the code, so the region title and the summary now say that the layout is kept by hand. For a tab with four controls I think that is a fair trade, but it is a deliberate one. The alternative of leaving the method alone and only dropping the handler would keep the designer, and keep the repetition with it.

The header comment needs the same care, since it says the Load event is wired to Guarantor_Load. It should instead point to the method that builds the labels. Outside this class I expect no effect: the FAF and KFI validators each expose a string member called Guarantor, but that is probably only a shared name. The control's own Name stays "Guarantor", and no public or protected member is touched.

A test should construct the control and look at its child collection, checking that the text box, description label, relation label and combo box occupy the first four positions in that order. It should also compare both labels' location, size, tab index and text with today's values, and check that the description label starts hidden. Reading Visible on an unparented tab can mislead, because it reflects the parent chain, so that check belongs on a tab shown in a form, where the relation label reads as visible and the description label does not.

@@ -1,11 +1,11 @@
 /*
  * Builds a guarantor sub-tab with a drop-down list for the guarantor's relation to the applicant,
  * plus a description prompt and text box that both start hidden. All layout, text limits and tab
- * order come from InitializeComponent, and the Load event is wired to Guarantor_Load.
+ * order come from InitializeComponent, which is kept by hand and builds both labels through
+ * CreatePrompt.
  */
 #region
 
-using System;
 using System.Windows.Forms;
 using DorraBex.Offline.Forms.Shared;
 
@@ -47,17 +47,21 @@
             base.Dispose(disposing);
         }
 
-        #region Component Designer generated code
+        #region Control layout
 
         /// <summary>
-        /// Required method for Designer support - do not modify
-        /// the contents of this method with the code editor.
+        /// Creates the four controls, positions them and adds them to this container. Kept by hand:
+        /// the visual designer cannot follow the helper call and the loop, so do not save from it.
         /// </summary>
         private void InitializeComponent()
         {
             this.txtGuarRelationDesc = new System.Windows.Forms.TextBox();
-            this.lblGuarRelationDesc = new System.Windows.Forms.Label();
-            this.lblGuarRelation = new System.Windows.Forms.Label();
+            this.lblGuarRelationDesc = CreatePrompt("lblGuarRelationDesc",
+                "Please describe the relationship you have with the applicant",
+                72, new System.Drawing.Size(168, 28), 1013);
+            this.lblGuarRelation = CreatePrompt("lblGuarRelation",
+                "Relation to Applicant",
+                40, new System.Drawing.Size(112, 16), 1012);
             this.cmbGuarRelation = new System.Windows.Forms.ComboBox();
             this.SuspendLayout();
             // 
@@ -72,20 +76,7 @@
             // 
             // lblGuarRelationDesc
             // 
-            this.lblGuarRelationDesc.Location = new System.Drawing.Point(16, 72);
-            this.lblGuarRelationDesc.Name = "lblGuarRelationDesc";
-            this.lblGuarRelationDesc.Size = new System.Drawing.Size(168, 28);
-            this.lblGuarRelationDesc.TabIndex = 1013;
-            this.lblGuarRelationDesc.Text = "Please describe the relationship you have with the applicant";
             this.lblGuarRelationDesc.Visible = false;
-            // 
-            // lblGuarRelation
-            // 
-            this.lblGuarRelation.Location = new System.Drawing.Point(16, 40);
-            this.lblGuarRelation.Name = "lblGuarRelation";
-            this.lblGuarRelation.Size = new System.Drawing.Size(112, 16);
-            this.lblGuarRelation.TabIndex = 1012;
-            this.lblGuarRelation.Text = "Relation to Applicant";
             // 
             // cmbGuarRelation
             // 
@@ -98,25 +89,38 @@
             // Guarantor
             // 
             this.BackColor = System.Drawing.SystemColors.Window;
-            this.Controls.Add(this.txtGuarRelationDesc);
-            this.Controls.Add(this.lblGuarRelationDesc);
-            this.Controls.Add(this.lblGuarRelation);
-            this.Controls.Add(this.cmbGuarRelation);
             this.Name = "Guarantor";
-            this.Load += new System.EventHandler(this.Guarantor_Load);
-            this.Controls.SetChildIndex(this.cmbGuarRelation, 0);
-            this.Controls.SetChildIndex(this.lblGuarRelation, 0);
-            this.Controls.SetChildIndex(this.lblGuarRelationDesc, 0);
-            this.Controls.SetChildIndex(this.txtGuarRelationDesc, 0);
+            // These four go in front of any control the base class has already added.
+            System.Windows.Forms.Control[] frontToBack =
+            {
+                this.txtGuarRelationDesc, this.lblGuarRelationDesc,
+                this.lblGuarRelation, this.cmbGuarRelation
+            };
+            this.Controls.AddRange(frontToBack);
+            for (int index = 0; index < frontToBack.Length; index++)
+            {
+                this.Controls.SetChildIndex(frontToBack[index], index);
+            }
             this.ResumeLayout(false);
             this.PerformLayout();
         }
 
+        /// <summary>
+        /// Creates a prompt label in the left-hand column, at the given distance from the top.
+        /// </summary>
+        private static Label CreatePrompt(string name, string text, int top,
+            System.Drawing.Size size, int tabIndex)
+        {
+            Label prompt = new Label();
+            prompt.Location = new System.Drawing.Point(16, top);
+            prompt.Name = name;
+            prompt.Size = size;
+            prompt.TabIndex = tabIndex;
+            prompt.Text = text;
+            return prompt;
+        }
+
         #endregion
-
-        private void Guarantor_Load(object sender, EventArgs e)
-        {
-        }
     }
 
 } // end namespace
